Union filters in a document list only work one level deep. If a Union filter contains another Union among its sub-filters, the inner one reaches the SQL filter objects without its join mode or its own sub-filters, so grouped conditions such as "A and (B or C)" inside a wider group are silently lost.

Convert nested Unions fully at any depth, by the rules that already apply at the top level. This means an inner Union whose sub-filters are null should now be left out, as an outer one is. Order and results for filters without inner Unions must not change.

A Union filter currently gets its join mode from SafeParseFilterUnion, and then its children go through a separate inner loop. That loop parses each child's operator, skips the child if parsing fails, and builds a DocumentListSqlFilter from just three things: value, type and property. Nothing in it checks whether the child is itself a Union, so a nested group passes through as a bare object with Type set to Union and nothing else. The comment in the loop admits as much, saying deeper nesting is not converted.

The loss is silent, which is what makes it worth addressing. The child is not rejected as an unknown operator would be; it is added to SubFilters looking like a legitimate Union. Whatever builds SQL from it then has a group with no conditions. I can't say from this code whether that produces no clause or a malformed one, but neither can match what the user asked for, because the inner conditions are already gone.

Take an outer Union with one child whose operator is "union", whose subFiltersUnion is "and", and which holds two plain filters with valid operators. Today the outer filter's SubFilters has one entry of type Union; its SubFiltersUnion is never assigned by the converter and its SubFilters receives nothing. With the new lines that same entry has SubFiltersUnion set to AND and two entries in its own SubFilters, in the order they were sent.

The cause is that the rules for a filter are written twice, and the second copy is the poorer one. I could add a Union branch to the inner loop, but that would only move the limit down one level and make a third copy of the logic. Letting the conversion of one level call itself for the children removes the duplicate and has no fixed limit. So the body of ConvertFilters becomes a private ConvertLevel that returns a list, and the public method turns that list into an array.

I considered having ConvertFilters call itself directly. It takes an array, though, and the present code only tells me that subFilters can be enumerated, not that it is an array. ConvertLevel therefore accepts IEnumerable of DocumentListFilterDto, which fits an array or a list equally. This does rely on the children being DocumentListFilterDto themselves. That is probably so, as they carry the same operator, value and property members, but it should be confirmed at the first build. On the output side I keep adding children one by one through SubFilters.Add, the call already used there, so I assume nothing new about that collection.

One result changes beyond the missing data being filled in. An outer Union with null subFilters hits the continue and never reaches docListFilters.Add. An inner one today is still added to its parent as an empty group. Once both follow the same path, the inner one is left out too: an outer Union whose only child is such a filter goes from one entry in SubFilters to none, while the outer filter itself is still returned. I think that is right, since a group with no list of conditions has no meaning at either level, and the task states it openly.

Everything else about children stays put. A child whose operator does not parse is still skipped, a plain child still gets its value, type and property, and siblings keep their order because the recursive call walks them in sequence and the results are added in that sequence. An unrecognised join mode on an inner Union becomes AND, through the same helper the outer one uses. A null array passed to ConvertFilters still fails in the foreach as it does now, as ConvertLevel adds no check of its own. An inner Union with a present but empty list is kept with no children, just as an outer one is.

The public signature and return type do not move. ListProvider passes its filter arrays to ConvertFilters, and the generic provider passes an array deserialized from JSON and assigns the result to Filters; both keep compiling untouched. What I do need to check is that the code turning these objects into SQL descends into SubFilters recursively. It probably does, given that the filter type can hold children of its own type, but until now this converter has never handed it a second level, so that path deserves a look.

Tests should pin three levels of Union with distinct properties at each level, asserting join mode, count and order all the way down, since two levels alone would not prove the recursion. Alongside that belong an inner Union with null subFilters being absent from its parent, an unparseable operator inside an inner Union dropping only that filter, and a flat one-level Union coming out exactly as before. The file's header comment and the comments around the child loop also have to stop describing a single level.

@@ -1,7 +1,7 @@
 /*
  * Converts document-list filter DTOs into SQL filter objects, keeping input order. A filter whose
- * operator does not parse as a FilterType is dropped. A Union filter also gets a join mode and one
- * level of child filters converted the same way.
+ * operator does not parse as a FilterType is dropped. A Union filter also gets a join mode and its
+ * child filters, converted the same way however deep the Union filters are nested.
  */
 using Allabex.WebNext.Core.List;
 using System;
@@ -16,12 +16,25 @@
     public static class FilterBuilderHelper
     {
         /// <summary>
-        /// Конвертирует фильтры из DocumentListFilterDto в DocumentListSqlFilter
+        /// Конвертирует фильтры из DocumentListFilterDto в DocumentListSqlFilter.
+        /// Вложенные фильтры Union конвертируются на любую глубину вместе со своим
+        /// способом объединения и подфильтрами
         /// </summary>
         /// <param name="filtersDto">Массив фильтров документного списка</param>
         /// <returns>Массив фильтров Sql</returns>
         public static DocumentListSqlFilter[] ConvertFilters(
             DocumentListFilterDto[] filtersDto)
+        {
+            return ConvertLevel(filtersDto).ToArray();
+        }
+
+        /// <summary>
+        /// Конвертирует один уровень фильтров, для Union рекурсивно конвертирует и подфильтры
+        /// </summary>
+        /// <param name="filtersDto">Фильтры одного уровня</param>
+        /// <returns>Фильтры Sql в исходном порядке, без пропущенных</returns>
+        private static List<DocumentListSqlFilter> ConvertLevel(
+            IEnumerable<DocumentListFilterDto> filtersDto)
         {
             var docListFilters = new List<DocumentListSqlFilter>();
             foreach (var filter in filtersDto)
@@ -46,34 +59,20 @@
                     doclistFilter.SubFiltersUnion = SafeParseFilterUnion(filter.subFiltersUnion);
 
                     // The continue skips the Add below, so a Union filter with null subFilters is
-                    // left out of the result altogether.
+                    // left out of the result altogether, at any depth.
                     if (subFilters == null)
                         continue;
 
                     //Подфильтры
-                    foreach (var subFilter in subFilters)
-                    {
-                        // Child filters with an unparseable operator are skipped, and only their
-                        // value, type and property are copied, so any deeper nesting is not
-                        // converted.
-                        var isFilterType2 = Enum.TryParse(subFilter.@operator, true, out FilterType type2);
-                        if (!isFilterType2)
-                            continue;
-
-                        var doclistFilter2 =
-                            new DocumentListSqlFilter
-                            {
-                                Value = subFilter.value,
-                                Type = type2,
-                                Property = subFilter.property
-                            };
-                        doclistFilter.SubFilters.Add(doclistFilter2);
-                    }
+                    // Children go through this same method, so a child Union keeps its own join
+                    // mode and children, and a child is dropped by the same rules as its parent.
+                    foreach (var subFilter in ConvertLevel(subFilters))
+                        doclistFilter.SubFilters.Add(subFilter);
                 }
 
                 docListFilters.Add(doclistFilter);
             }
-            return docListFilters.ToArray();
+            return docListFilters;
         }
 
         private static FilterUnion SafeParseFilterUnion(string union)
